The play-scene background setup and the host's drop/lift physics repeat the same small steps several times. A named child is created and parented by hand in two places. The dust particle object is looked up by name right after it is made. The three barricade sprites are spelled out one by one. Drop and Lift each find the floor and build the collision message themselves. This should be tidied so each step is written once, while the built objects, the prefabs and the messages the floor receives stay exactly as they are today.

Two jobs share this part of Scenes. BuildBackground and RegisterBackgroundPrefabs assemble the background object and the wall and dust prefabs. Drop and Lift play the host's physics against the invisible-wall floor. Both halves have grown by copying lines instead of sharing them, and the copies are close enough that they could drift apart without anyone noticing.

On the building side, Sprite2D already creates a GameObject, parents it and adds a SpriteRenderer. BuildBackground repeats the first two of those steps for the "Barricade" child with its own new GameObject and SetParent pair. Sprite2D also returns nothing. That is why RegisterBackgroundPrefabs has to call dust.transform.Find("Particle") to reach the object it just created before it can add the ParticleSystem. Looking it up by name again means the "Particle" string is written twice and has to stay in sync. Barricade sprites are listed as three near-identical Art calls that differ only in the digit of the name.

On the physics side, Drop and Lift both call Object.FindObjectOfType<BackgroundInvisibleWallController>() with the same line. Both also wrap the body in a new Collision2D and pass it to floor.SendMessage. Lift guards with floor != null. Drop returns early with "no floor", so its floor is never null when it sends.

I plan a plain child helper, Child, that creates and parents a GameObject and returns it. Sprite2D is built on top of Child and now returns the object it made. The barricade uses Child directly. The dust prefab chains AddComponent<ParticleSystem>() onto the Sprite2D result, so the Find lookup goes away. Sprite2D changing from void to GameObject is compatible: every existing call, here or in other parts of the partial class, uses it as a statement and still compiles. The barricade sprites come from a short loop that fills a three-element Sprite[] with Art("barricade_" + i, 640f, 100f). The Art calls keep the same order and sizes as the literal array, and the finished array is assigned to spriteArray as before.

For the physics I add FindFloor, which wraps the FindObjectOfType call, and NotifyFloor, which takes the floor, the message name and the body. NotifyFloor does the null check itself and sends the message with a fresh Collision2D. Lift's existing guard then lives in one place. Drop keeps its own early return and "no floor" line, because that output is observable and must not change. Inside Drop the floor is non-null, so the check inside NotifyFloor never skips anything there. I considered folding the message strings into two dedicated methods, one for enter and one for exit. That adds methods without saving anything, and the message name is the only thing that differs.

I also considered routing Drop's new GameObject("Body") through Child. The body has no parent, and calling SetParent with null just to reuse the helper would make that line harder to read, so it stays as it is. The BuildBackground order stays the same: the background is inactive, the manager and sprite come first, then the barricade, then the data, adapt and controller components, then activation. Only the way the barricade object is obtained changes. The local go variable disappears because nothing after the barricade line used it.

One subtle point is the dust particle. Before, Find("Particle") returned the first child of that name. The prefab was created empty a line earlier, so that child is the one Sprite2D just made, and using the returned object directly gives the same target. The ParticleSystem duration of 1f is unchanged.

For an example, take a floor at y -4 with y scale 1, as the comment assumes. Drop(0f) places the body centre at -4 + 0.5 + 0.4 = -3.1. The floor's top is at -3.5 and the body's bottom at -3.6, so the boxes overlap by 0.1, IsTouching holds, and OnCollisionEnter2D reaches the floor. That happens through SendMessage today and through NotifyFloor afterwards, with the same argument built from the same body. Drop(20f) places the body at the same height but probably outside the floor's width. No enter message is sent, yet the body is still added to s_bodies. A following Lift moves both bodies up by 100, sends OnCollisionExit2D twice, destroys both and clears the list, identically before and after. If Lift runs with no floor in the scene, the bodies are still moved and destroyed, and NotifyFloor simply sends nothing.

A test should pin these paths down. One drop on the floor followed by a lift should give exactly one enter and one exit. A missed drop followed by a lift should give an exit without an enter. The registered dust prefab should carry its ParticleSystem on the "Particle" child with duration 1. The barricade should hold three sprites named barricade_0 to barricade_2 in that order.

@@ -21,10 +21,11 @@
         bg.AddComponent<BackgroundManager>().invisibleWallPrefab = s_wall;
         bg.AddComponent<testtest>();
         Sprite2D("_Sprite", bg.transform, Art("background", 640f, 960f));
-        GameObject go = new GameObject("Barricade");
-        go.transform.SetParent(bg.transform);
-        BackgroundBarricadeController barricade = go.AddComponent<BackgroundBarricadeController>();
-        barricade.spriteArray = new[] { Art("barricade_0", 640f, 100f), Art("barricade_1", 640f, 100f), Art("barricade_2", 640f, 100f) };
+        BackgroundBarricadeController barricade = Child("Barricade", bg.transform).AddComponent<BackgroundBarricadeController>();
+        // One 640 by 100 sprite each for barricade_0 to barricade_2, in that order.
+        Sprite[] states = new Sprite[3];
+        for (int i = 0; i < states.Length; i++) states[i] = Art("barricade_" + i, 640f, 100f);
+        barricade.spriteArray = states;
         BackgroundScriptData data = bg.AddComponent<BackgroundScriptData>();
         // Zombie limits are 2.9 to the left and right of centre and 2.9 from the bottom.
         data.zombieLimitPositionLeftFromCenter = data.zombieLimitPositionRightFromCenter = 2.9f;
@@ -34,24 +35,46 @@
         bg.SetActive(true);
     }
 
-    static void Sprite2D(string name, Transform parent, Sprite sprite) {
+    /// <summary>
+    /// Creates an empty object called name under parent and returns it.
+    /// </summary>
+    static GameObject Child(string name, Transform parent) {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
+        return go;
+    }
+
+    static GameObject Sprite2D(string name, Transform parent, Sprite sprite) {
+        GameObject go = Child(name, parent);
         go.AddComponent<SpriteRenderer>().sprite = sprite;
+        return go;
     }
 
     static void RegisterBackgroundPrefabs() {
         s_wall = EngineHost.CreatePrefab("InvisibleWall");
         s_wall.AddComponent<BoxCollider2D>();
         GameObject dust = EngineHost.CreatePrefab("dust");
-        Sprite2D("Particle", dust.transform, Art("dust", 32f, 32f));
-        dust.transform.Find("Particle").gameObject.AddComponent<ParticleSystem>().duration = 1f;
+        Sprite2D("Particle", dust.transform, Art("dust", 32f, 32f)).AddComponent<ParticleSystem>().duration = 1f;
         EngineHost.RegisterPrefab("dust", dust);
+    }
+
+    /// <summary>
+    /// The floor that Drop and Lift report to, or null when the scene has none.
+    /// </summary>
+    static BackgroundInvisibleWallController FindFloor() {
+        return Object.FindObjectOfType<BackgroundInvisibleWallController>();
+    }
+
+    /// <summary>
+    /// Sends the collision message about body to floor; a missing floor gets nothing.
+    /// </summary>
+    static void NotifyFloor(BackgroundInvisibleWallController floor, string message, GameObject body) {
+        if (floor != null) floor.SendMessage(message, new Collision2D(body));
     }
 
     // The host's physics: a 1x1 body lands at x on the floor's top and touches the floor if the boxes overlap.
     public static void Drop(float x) {
-        BackgroundInvisibleWallController floor = Object.FindObjectOfType<BackgroundInvisibleWallController>();
+        BackgroundInvisibleWallController floor = FindFloor();
         if (floor == null) { System.Console.WriteLine("no floor"); return; }
         Transform t = floor.transform;
         GameObject body = new GameObject("Body");
@@ -62,7 +85,7 @@
         s_bodies.Add(body);
         // The floor only gets OnCollisionEnter2D when the boxes touch; a body that misses the
         // floor is still tracked for Lift.
-        if (body.AddComponent<BoxCollider2D>().IsTouching(floor.GetComponent<Collider2D>())) floor.SendMessage("OnCollisionEnter2D", new Collision2D(body));
+        if (body.AddComponent<BoxCollider2D>().IsTouching(floor.GetComponent<Collider2D>())) NotifyFloor(floor, "OnCollisionEnter2D", body);
     }
 
     /// <summary>
@@ -71,11 +94,11 @@
     /// are skipped.
     /// </summary>
     public static void Lift() {
-        BackgroundInvisibleWallController floor = Object.FindObjectOfType<BackgroundInvisibleWallController>();
+        BackgroundInvisibleWallController floor = FindFloor();
         foreach (GameObject body in s_bodies) {
             if (body == null) continue;
             body.transform.position += new Vector3(0f, 100f, 0f);
-            if (floor != null) floor.SendMessage("OnCollisionExit2D", new Collision2D(body));
+            NotifyFloor(floor, "OnCollisionExit2D", body);
             Object.Destroy(body);
         }
         s_bodies.Clear();
